The identity tests cover only part of what the adapter's lookup cache promises. They follow a single user, and only through a changed mail. Nothing shows that each user's kept mail stays their own while other users are looked up or changed. Nothing shows what happens when a mail is cleared, with the cache on or off, or that a mail read after a restart is trimmed and lower-cased like the first one. The IdentifyByAD case never tries a principal with no Windows SID. These tests should pin all of that down, so a cache that mixes users or skips normalisation fails here.

The cache test today does four things. It looks up one principal for one user. It changes that user's mail through ATUserManager.Instance.SetUser and shows the old mail is still returned. It deactivates and reactivates the adapter to show the new mail appears. Then it repeats the change on an adapter with LookupCacheEnabled off. Every assertion there concerns one ATGuid and one mail that is always non-empty and already lower-case. The header comment describes the cache as keeping "a looked-up mail", without saying whose.

That leaves real gaps for a feature whose whole point is to keep results across calls. A cache keyed wrongly would pass every current check, for example one keyed per adapter instead of per user, or one filled once at activation. A cache that stores the raw mail and normalises only on the first read would also pass. So would one that treats an empty mail differently when it comes from a change rather than from a new user. The first test shows that an empty mail gives no identity, but only for a user created empty.

I add a test with several users on one active adapter. The first and second users are looked up and give "first@acme.example" and "second@acme.example". A third user is created with "third@acme.example" and changed to "later@acme.example" before anyone asks for it. Its first lookup must give "later@acme.example", because nothing was kept for it yet. Then the first user's mail changes to "changed@acme.example". The first user still gives "first@acme.example", and the second still gives "second@acme.example". A cache frozen at activation fails the third-user check. A single shared slot fails the separation checks.

I reuse each VDPrincipal object rather than building a fresh one through TestHost.PrincipalOf for every call. The existing cache test reuses its principal. Whether the cache is keyed by the user or by the principal instance is probably the former, but I don't want the new checks to depend on that. Reusing the principal keeps them true either way.

A second new test covers the cleared mail with the cache on. After "kept@acme.example" is looked up and the mail is set to string.Empty, the adapter still answers "kept@acme.example". After a restart the answer is null, which matches the existing rule that an empty mail gives no identity. Then the mail is set to " Back@Acme.example " and the adapter restarts again. The answer must be "back@acme.example". That pins down that the trimming and lower-casing from the first test also apply to a mail read after the kept result was dropped. NewUser(string.Empty) is already used, so passing string.Empty to SetUser is within what the user manager accepts.

For the uncached adapter I extend the end of the existing test. After "newer@acme.example" is confirmed, setting the mail to string.Empty must give null on the very next call. With the cache on, the same change keeps the old mail, so the two cases now mirror each other. I don't drop or loosen any existing assertion.

The restart appears twice in the new checks. Each time it must happen in the same order, DeactivateAdapter then ActivateAdapter. I add a small private Restart helper that does exactly that, and I use it in the existing test too. The comment that sat between the two calls moves above the helper call, and the meaning stays the same: the kept result is dropped, so the new mail appears. I considered leaving the pair inline everywhere. The helper keeps the new test readable, and one place now says which call comes first.

In the directory test, IdentifyByAD is on and the principal has only a Windows SID and an empty mail, and the result is null. Its comment says only a directory lookup could supply a mail. The obvious neighbouring case is a principal with no SID at all, where there is nothing to look up by, and it should also give null. That check reuses the same configuration with a fresh active adapter, so it doesn't depend on state from the first call.

Last, the header comment has to say what the tests now pin down. The cache keeps a mail for each user separately, and a mail read after a restart is normalised like the first one. The rest of the header, including what NotesMailOf returns, stays as it is. No production code changes, and nothing the tests call is new apart from the private helper. All other calls (TestHost.ActiveAdapter, NewConfiguration, NewUser, PrincipalOf, ATUserManager.Instance.SetUser) already appear in this class in the same form.

@@ -1,8 +1,9 @@
 /*
  * Checks how VDAdapterNotesPriv.CreateNewPrincipalForSearch gives a principal a
  * NotesPrivateIdentity. The identity's Id is the user's mail from ATUserManager, trimmed and
- * lower-cased. An active adapter keeps a looked-up mail until it is deactivated and reactivated,
- * unless LookupCacheEnabled is off. NotesMailOf reduces each result to that mail or null.
+ * lower-cased. An active adapter keeps a looked-up mail for each user separately until it is
+ * deactivated and reactivated, unless LookupCacheEnabled is off; a mail read after a restart is
+ * trimmed and lower-cased like the first. NotesMailOf reduces each result to that mail or null.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.User;
@@ -20,6 +21,13 @@
             // can assert Null for every way the lookup finds nothing.
             IVDIdentity identity = a_adapter.CreateNewPrincipalForSearch(a_principal).GetIdentity(NotesPrivateIdentity.IdentityType);
             return identity == null ? null : identity.Id;
+        }
+
+        private static void Restart(VDAdapterNotesPriv a_adapter)
+        {
+            // Deactivating and then reactivating is how the tests drop the adapter's kept results.
+            a_adapter.DeactivateAdapter();
+            a_adapter.ActivateAdapter();
         }
 
         [Fact]
@@ -53,6 +61,8 @@
             principal.AddIdentity(new VDHostIdentity(VDHostIdentity.TypeWindowsSid, "S-1-5-21-1-2-3-1001"));
 
             Assert.Null(NotesMailOf(TestHost.ActiveAdapter(configuration), principal));
+            // Without a Windows SID there is nothing to look up by, so no mail is found either.
+            Assert.Null(NotesMailOf(TestHost.ActiveAdapter(configuration), TestHost.PrincipalOf(TestHost.NewUser(string.Empty))));
         }
 
         [Fact]
@@ -67,9 +77,8 @@
             // The changed mail is not seen while the adapter stays active, because the first
             // result is kept.
             Assert.Equal("old@acme.example", NotesMailOf(adapter, principal));
-            adapter.DeactivateAdapter();
             // Deactivating and reactivating drops the kept result, so the new mail appears.
-            adapter.ActivateAdapter();
+            Restart(adapter);
             Assert.Equal("new@acme.example", NotesMailOf(adapter, principal));
 
             NotesPrivConfiguration uncached = TestHost.NewConfiguration();
@@ -80,6 +89,51 @@
             Assert.Equal("new@acme.example", NotesMailOf(adapter, principal));
             ATUserManager.Instance.SetUser(user, "newer@acme.example");
             Assert.Equal("newer@acme.example", NotesMailOf(adapter, principal));
+            // A cleared mail shows at once too: the principal gets no identity.
+            ATUserManager.Instance.SetUser(user, string.Empty);
+            Assert.Null(NotesMailOf(adapter, principal));
+        }
+
+        [Fact]
+        public void TheLookupCacheKeepsEachUsersMailApart()
+        {
+            VDAdapterNotesPriv adapter = TestHost.ActiveAdapter(TestHost.NewConfiguration());
+            ATGuid first = TestHost.NewUser("first@acme.example");
+            ATGuid second = TestHost.NewUser("second@acme.example");
+            VDPrincipal firstPrincipal = TestHost.PrincipalOf(first);
+            VDPrincipal secondPrincipal = TestHost.PrincipalOf(second);
+
+            Assert.Equal("first@acme.example", NotesMailOf(adapter, firstPrincipal));
+            Assert.Equal("second@acme.example", NotesMailOf(adapter, secondPrincipal));
+            // A user not looked up before is read now, not at activation, so a change made before
+            // the first lookup is seen.
+            ATGuid third = TestHost.NewUser("third@acme.example");
+            ATUserManager.Instance.SetUser(third, "later@acme.example");
+            Assert.Equal("later@acme.example", NotesMailOf(adapter, TestHost.PrincipalOf(third)));
+            // Changing one user's mail keeps that user's kept result and touches no other user's.
+            ATUserManager.Instance.SetUser(first, "changed@acme.example");
+            Assert.Equal("first@acme.example", NotesMailOf(adapter, firstPrincipal));
+            Assert.Equal("second@acme.example", NotesMailOf(adapter, secondPrincipal));
+        }
+
+        [Fact]
+        public void TheLookupCacheKeepsAClearedMailUntilTheAdapterRestarts()
+        {
+            VDAdapterNotesPriv adapter = TestHost.ActiveAdapter(TestHost.NewConfiguration());
+            ATGuid user = TestHost.NewUser("kept@acme.example");
+            VDPrincipal principal = TestHost.PrincipalOf(user);
+
+            Assert.Equal("kept@acme.example", NotesMailOf(adapter, principal));
+            // Clearing the mail does not take the kept result away while the adapter stays active.
+            ATUserManager.Instance.SetUser(user, string.Empty);
+            Assert.Equal("kept@acme.example", NotesMailOf(adapter, principal));
+            Restart(adapter);
+            Assert.Null(NotesMailOf(adapter, principal));
+            // A mail set later with spaces and capitals comes back trimmed and lower-case after
+            // the next restart, just as on the first lookup.
+            ATUserManager.Instance.SetUser(user, " Back@Acme.example ");
+            Restart(adapter);
+            Assert.Equal("back@acme.example", NotesMailOf(adapter, principal));
         }
     }
 }
